Removing spawned objects only recycles the few names that are written into the removal routine: Slider and Jumper clones, and the Left2, Right2 and RiverCaveTile_01 tiles. Any other pooled prefab that passes through it is destroyed outright. It then never returns to its pool, and the pool has to keep creating fresh instances. Adding a new pooled obstacle or tile currently means editing the utility's hard-coded switch. Game code should be able to declare at run time that objects of a given name, or their parent, go back to the Breed pool. Everything handled today must behave exactly as before.

DestroyThing decides an object's fate purely from `obj.name` in a switch. Six clone names and any unknown name are passed to `Destroy`. "RingRenderer" takes its grandparent with it. "Slider(Clone)" and "Jumper(Clone)" go through `DestroyObj`, which unspawns the object into `Breed.Instance().Get(GetOnlyName(obj.name))`. "Left2", "Right2" and "RiverCaveTile_01" go through `DestroyParent`, which does the same for the parent object. The `default` branch simply calls `Destroy(obj)`. The file already imports `System.Collections.Generic`, but nothing in it uses that yet.

The gap is that pooling is opt-in only by editing this switch. A coin, a new obstacle or a new tile set that the game spawns through Breed ends up in `default` and is destroyed. That silently defeats the pool: it keeps handing out new instances and never gets the old ones back. The knowledge of which prefabs are pooled probably lives where they are spawned, so that is where registration belongs.

I will keep two static `HashSet<string>` fields. One holds names whose objects return to the pool themselves. The other holds names whose parent returns to the pool, mirroring the two existing pooling paths. Public methods add a name to either set, and a third removes a name from both. Only the `default` branch consults the sets. Every name that already has a case keeps its fixed handling, and with both sets empty the `default` branch still ends in `Destroy(obj)`. No current caller sees any difference.

I considered letting the sets override the switch, so that something like "Box" could be pooled later. I rejected it. It would make the fixed cases depend on what some other script registered, and "RingRenderer" in particular has a special removal that must not be bypassed. I also considered replacing the switch entirely with tables pre-filled with today's names. That rewrites working code for no gain, and it turns the fixed behaviour into something that could be unregistered by accident.

Matching uses the name with any "(Clone)" stripped via the existing `GetOnlyName`. Registration normalises through `GetOnlyName` too. Callers can therefore pass either the pool name "Coin" or "Coin(Clone)", and both work. This also matches how `DestroyObj` looks up the pool, so the registered key and the pool key agree. For child registrations the key is the child's own name, as with "Left2" today. The pool is still found from the parent's name inside `DestroyParent`.

Take an object named "Coin(Clone)" that is behind `Character.realZ`. Today it falls to `default` and is destroyed. After `RegisterPooled("Coin")`, `GetOnlyName` yields "Coin", which is in the pooled set, so the object goes to `DestroyObj` and is unspawned into the "Coin" pool. Now take a child named "CaveWall" under "CaveSet(Clone)". After `RegisterPooledChild("CaveWall")` it goes to `DestroyParent`, and "CaveSet(Clone)" is unspawned into the "CaveSet" pool. Without registration both are destroyed as before.

There are edge cases. A name registered in both sets would be ambiguous. Each register method therefore removes the name from the other set, so the latest registration wins. A null or empty name is ignored instead of reaching `GetOnlyName`, which would throw on null. A registered child that has no parent at removal time would make `DestroyParent` dereference a null parent. In that case I fall back to `Destroy(obj)`, which is what the object would have got before registration. Registering twice is harmless because the sets deduplicate. The sets are static and survive scene loads, so registering once at startup is enough. Whether `Breed` actually has a pool for a registered name remains the caller's responsibility. `DestroyObj` already assumes this for Slider and Jumper, and `Breed.Get` probably fails for unknown names the same way.

No other routine needs to change. `DestroyObj`, `DestroyParent`, `GetOnlyName` and `GetAnimalString` keep their signatures and behaviour. The header comment needs a sentence about run-time registration, because as written it claims unknown names are always destroyed.

Tests should pin these points down:
- A registered clone goes back to its pool, while the same name unregistered is destroyed.
- A registered child sends its parent to the pool.
- Registering a name that has a fixed case, such as "Box", does not stop it from being destroyed.
- Unregistering restores plain destruction.
- Registering a name as child after registering it as pooled leaves only the child behaviour.

Because the sets are static, tests should unregister what they register so they do not leak into each other. The existing jumper tests should pass unchanged.

@@ -2,12 +2,19 @@
  * Removes spawned objects once they are behind Character.realZ, or right away when newlife is
  * true. Meteorites, pickups and unknown names are destroyed outright. Sliders, jumpers and some
  * tiles go back to the Breed pool, looked up by their name with any "(Clone)" suffix stripped.
+ * Other names can be registered at run time to go back to the pool too, either themselves or
+ * through their parent; names with fixed handling below are not affected by registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UtilsCR : MonoBehaviour
 {
+    // Run-time registrations, keyed by the name with any "(Clone)" suffix stripped.
+    // pooledNames go back to the Breed pool themselves; pooledChildNames send their parent.
+    private static readonly HashSet<string> pooledNames = new HashSet<string>();
+    private static readonly HashSet<string> pooledChildNames = new HashSet<string>();
+
     public static void DestroyThing(GameObject obj, bool newlife = false)
     {
         if (obj)
@@ -41,11 +48,58 @@
                         DestroyParent(obj);
                         break;
                     default:
-                        Destroy(obj);
+                        // Names registered at run time go back to the pool; anything else is
+                        // destroyed. A registered child without a parent is destroyed as well.
+                        string onlyName = GetOnlyName(obj.name);
+                        if (pooledNames.Contains(onlyName))
+                            DestroyObj(obj);
+                        else if (pooledChildNames.Contains(onlyName) && obj.transform.parent)
+                            DestroyParent(obj);
+                        else
+                            Destroy(obj);
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes DestroyThing send objects with this name back to the Breed pool instead of destroying
+    /// them. "Coin" and "Coin(Clone)" register the same name. Names that DestroyThing already
+    /// handles by name keep their fixed handling.
+    /// </summary>
+    public static void RegisterPooled(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        string onlyName = GetOnlyName(name);
+        pooledChildNames.Remove(onlyName);
+        pooledNames.Add(onlyName);
+    }
+
+    /// <summary>
+    /// Makes DestroyThing send the parent of objects with this name back to the Breed pool, the
+    /// way the Left2 and Right2 tiles are handled.
+    /// </summary>
+    public static void RegisterPooledChild(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        string onlyName = GetOnlyName(name);
+        pooledNames.Remove(onlyName);
+        pooledChildNames.Add(onlyName);
+    }
+
+    /// <summary>
+    /// Undoes RegisterPooled or RegisterPooledChild, so objects with this name are destroyed again.
+    /// </summary>
+    public static void UnregisterPooled(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+        string onlyName = GetOnlyName(name);
+        pooledNames.Remove(onlyName);
+        pooledChildNames.Remove(onlyName);
     }
 
     public static void DestroyParent(GameObject obj)
